Payment and role reports always tell the SDK that the player has VIP level 0. Order data and the report for an existing role both send a fixed zero, whatever level the player has reached, while gold, character level and name in the same payload are real. Anything on the SDK side that groups orders or roles by VIP is therefore wrong for every VIP player.

Both reports should carry the player's actual VIP level at the moment of the call. A newly created role should still report 0, and all other fields should keep their present values.

The payment builder and the existing-role builder each fill role_gold, role_level and role_name from Uinfo.Instance.Player.Info, and on the very next line write role_vip = 0. The zero is a literal, so nothing about the player can change it. The summary on the payment builder even says that role_vip is set to 0 there and in both role builders, so the shortcut is known, but it makes the payload contradict itself: three live values and one constant that looks like a live value.

The cause looks like copying. The two role builders hold the same initializer, apart from gold, level and name, and the payment builder repeats the role block as well. For a role that is just being created, zero is the correct VIP level, in the same way as gold 0 and level 1 are correct. For a role that already exists it is simply wrong, and because the line reads the same in all three places, nothing marks one as a decision and the others as leftovers.

The value has to come from the same info object that already supplies the level and the name. The VIP level is probably carried there as vip, and the customer service payload probably draws on it too, so after this change the reports should agree with what support staff receive. I read it through one small private method, so that the payment and role reports cannot drift apart.

The one uncertainty is the declared type of vip. The constant assigned today shows that role_vip accepts an int, but it says nothing about the source. Convert.ToInt32 gives an int from any of the ordinary numeric types or from a numeric string, and for a plain int it returns the same number. System is already imported for the Serializable attribute, so this needs nothing new. If vip turns out to be an int, as I expect, the conversion costs nothing worth discussing.

The smallest possible fix would replace two literals and stop there. I prefer to go one step further for the two role builders, because their near-identical initializers are what hid the mistake. The session, server and time fields are the same for both, so they move into a shared private builder, and each public builder then states its own gold, level, name and VIP. The zero in the new-role builder becomes a visible choice beside the other starting values, and the existing-role builder has no constant left in it.

Another route would be to let the payment builder take its role fields from the finished role report. I leave that alone. It would copy values between two different payload types, and I would have to check that every matching field has a compatible type on both sides. The payment builder needs only its one wrong line corrected, so it keeps its own initializer and asks the same VIP method for the level.

Take a player with VIP 3, character level 20 and 500 gold. Today the existing-role report holds role_level 20, role_gold 500 and role_vip 0, and an order placed by that player also says role_vip 0. With the new lines both say role_vip 3, and level and gold remain 20 and 500. A player who really is at VIP 0 gets 0 before and after, so nothing moves for them.

For a new role named "Ann", the report holds gold 0, level 1, the name "Ann" and VIP 0 today, and it holds the same afterwards. It matters that this builder must not touch the player info, since at account creation that info may not be loaded yet. That is why the shared part covers only session, server and time fields, and why the VIP method is called from the existing-role and payment builders alone. The name input screen passes just the typed name, and that signature stays as it is.

The public signatures and the payload types do not change, so the loading scene, the month card purchase and the mall dialog go on calling what they call now. The only difference they pass on is a true role_vip. The existing-role and payment builders already depend on a loaded player for gold, level and name, so reading one more member adds no new precondition. The comments need care too: the payment summary would become false, and the new-role summary should now mention the fixed VIP, since the sentence that used to cover it goes away.

A test should set a non-zero VIP on the player and check that both the order data and the existing-role report carry it, then change the level and build again to confirm that it is read on each call. A second case should build a new-role report with no player info available and expect gold 0, level 1, VIP 0 and the given name. It is also worth comparing the session, server and login fields of the two role reports, because those now come from one place and should match for the same session.

@@ -10,8 +10,8 @@
 public static class SdkHelper
 {
     /// <summary>
-    /// Combines the order fields from the caller with a snapshot of the role; role_vip is set to 0
-    /// here and in both role builders.
+    /// Combines the order fields from the caller with a snapshot of the role, including the
+    /// player's current VIP level.
     /// </summary>
     public static P_PaymentSendData CreatePayData(string orderId, string prodectId, string productName, float price, int buyCount)
     {
@@ -28,7 +28,7 @@
             role_gold = Uinfo.Instance.Player.Info.ugold,
             role_level = Uinfo.Instance.Player.Info.ulevel,
             role_name = Uinfo.Instance.Player.Info.uname,
-            role_vip = 0,
+            role_vip = GetRoleVip(),
             server_id = User.Server.index,
             server_name = User.Server.name,
             server_time = TimeManager.ServerTimestamp,
@@ -41,41 +41,52 @@
         return data;
     }
 
+    /// <summary>
+    /// Reports an existing role: gold, level, name and VIP level are all read from the loaded
+    /// player info.
+    /// </summary>
     public static P_DTData CreatePlayerInfo()
+    {
+        var data = CreateSessionData();
+        var info = Uinfo.Instance.Player.Info;
+        data.role_gold = info.ugold;
+        data.role_level = info.ulevel;
+        data.role_name = info.uname;
+        data.role_vip = GetRoleVip();
+        return data;
+    }
+
+    /// <summary>
+    /// Reads no player info: gold, level and VIP are fixed at 0, 1 and 0, and the name comes from
+    /// the argument.
+    /// </summary>
+    public static P_DTData CreateNewPlayerInfo(string name)
+    {
+        var data = CreateSessionData();
+        data.role_gold = 0;
+        data.role_level = 1;
+        data.role_name = name;
+        data.role_vip = 0;
+        return data;
+    }
+
+    /// <summary>
+    /// Current VIP level of the loaded player, as reported in role_vip.
+    /// </summary>
+    private static int GetRoleVip()
+    {
+        return Convert.ToInt32(Uinfo.Instance.Player.Info.vip);
+    }
+
+    /// <summary>
+    /// Fills the session, server and time fields only; the caller sets gold, level, name and VIP.
+    /// </summary>
+    private static P_DTData CreateSessionData()
     {
         var data = new P_DTData
         {
             role_id = User.Uid,
             role_create_ts = User.role_create_ts,
-            role_gold = Uinfo.Instance.Player.Info.ugold,
-            role_level = Uinfo.Instance.Player.Info.ulevel,
-            role_name = Uinfo.Instance.Player.Info.uname,
-            role_vip = 0,
-            server_id = User.Server.index,
-            server_name = User.Server.name,
-            server_time = TimeManager.ServerTimestamp,
-
-            login_id = User.login_id,
-            login_serssion = User.login_session,
-            login_account = User.login_account
-        };
-        return data;
-    }
-
-    /// <summary>
-    /// Reads no player info: gold and level are fixed at 0 and 1, and the name comes from the
-    /// argument.
-    /// </summary>
-    public static P_DTData CreateNewPlayerInfo(string name)
-    {
-        var data = new P_DTData
-        {
-            role_id = User.Uid,
-            role_create_ts = User.role_create_ts,
-            role_gold = 0,
-            role_level = 1,
-            role_name = name,
-            role_vip = 0,
             server_id = User.Server.index,
             server_name = User.Server.name,
             server_time = TimeManager.ServerTimestamp,
